The 2009 estimated California withholding tables cover only head of household, married filing joint and single. Looking up the table for a surviving spouse or for someone married filing separately throws KeyNotFoundException, although the same data gives both statuses annual figures. Both should have a withholding table: a surviving spouse withholds on the married filing joint figures, and a married person filing separately on the single figures, matching how the annual schedules pair them. The three existing tables keep their numbers, and adjusting one status's table must not alter another's. Anyone enumerating the tables will find five entries instead of three.

The withholding dictionary is filled for three keys: HeadOfHousehold, MarriedFilingJoint and Single. The summary above the field says so outright, and adds that the indexer throws KeyNotFoundException for MarriedFilingSeparate and SurvivingSpouse. So the gap is documented, but documenting it does not make it correct. Those are ordinary filing statuses, and a person with either one has wages withheld like anyone else.

What makes this a defect rather than a deliberate limit is the other half of the constructor. SurvivingSpouse gets its own annual data object, and so does MarriedFilingSeparate. The class therefore claims to support both statuses for the yearly computation, then fails when asked for the withholding side of the same person. The present comment pushes the problem to callers by telling them to use TryGetValue or ContainsKey, but a caller that does so still has no table to use.

The next question is which numbers the two missing entries should hold. I don't want to bring in figures from outside, and the code already answers it. The comment beside the SurvivingSpouse data says MarriedFilingJoint receives the same schedule and the same eight values. The comment beside the MarriedFilingSeparate data says it shares Single's schedule. Carrying that pairing over to withholding is the natural reading, and it needs no number that isn't already in the constructor.

The MarriedFilingSeparate comment also notes a difference: its AmtExemptionPhaseout and AmtExemption are 150031 and 40007, against 225050 and 60014 for Single. That does not upset the pairing. Those two amounts sit on the annual data object and are not part of any bracket table. The thing that corresponds to a withholding table is the income schedule, and there the two statuses agree. I still regard the pairing as an inference from the annual data, so it should be checked against the state's published withholding instructions.

Take a surviving spouse with a period wage of 5000. Under the present lines, indexing the withholding tables with SurvivingSpouse throws before any rate is considered. Under the new lines the lookup returns a seven-bracket schedule starting at 0, 1196, 2832, 4472, 6204, 7844 and 83334. The wage of 5000 lies between 4472 and 6204, so it lands in the bracket carrying 0.06, exactly where the MarriedFilingJoint table puts it.

Now take a married person filing separately with the same 5000. Today that lookup also throws. Afterwards it returns the brackets starting at 0, 598, 1416, 2236, 3102, 3922 and 83334, and 5000 lies above 3922 and below 83334, so the bracket is the one carrying 0.093. A Single filer at 5000 lands in that same bracket both before and after. The two examples also show why the pairing matters: giving both statuses the same table would put one of them in the wrong bracket.

The shortest fix would be to assign the existing object to a second key, so that SurvivingSpouse and MarriedFilingJoint point at one TaxRateSchedule. I reject that. The comment that opens the annual section says each status gets its own new schedule even where two carry the same numbers, so that editing one entry later does not alter another. Aliasing in the withholding dictionary would quietly break that convention a few lines above where it is stated, and someone adjusting one status's table would change the other as well.

The opposite approach is to paste two more full bracket lists into the constructor. It keeps the objects separate, but then the joint withholding figures exist twice and the single ones twice, with nothing to keep each pair in step. These are tax figures that get corrected by hand. If a start of 4472 were fixed in one copy and missed in the other, a surviving spouse would be withheld differently from a joint filer with no error to show for it.

So I put each list in a small method that builds a new schedule on every call: CreateJointWithholdingTable for MarriedFilingJoint and SurvivingSpouse, CreateSingleWithholdingTable for Single and MarriedFilingSeparate. The numbers live in one place, while each dictionary entry still gets its own TaxRateSchedule and its own Bracket objects. HeadOfHousehold stays inline, because only one status uses that table and a method for it would gain nothing.

I make both methods static because they depend on no instance state. That matters a little since they run from inside the constructor: a static method cannot read a half-built object, and a subclass cannot override it into the middle of construction. They are protected, in line with how the class exposes its fields, so no new public member appears.

Handling the missing keys on the lookup side is another option, for instance by having callers translate SurvivingSpouse to MarriedFilingJoint before indexing. That spreads a data question over every user of the dictionary, and each would have to repeat the pairing. TaxCalculator2009Estimated obtains its data through TaxData2009e.GetInstance(), so completing the entries where the data is built lets it see them without any change on its side. If some caller already does such a translation, it keeps working, because the keys it translates to are still present.

For existing users the visible differences are narrow. The three present statuses receive the same bracket starts and rates, and the order in which they are inserted relative to one another is unchanged. Code that counts or enumerates the tables sees five entries rather than three. Code that used ContainsKey to detect an unsupported status now gets true for the two new ones, which is the point. A key outside those five still raises KeyNotFoundException, and I see no reason to invent a fallback for it.

Several comments have to move with the behaviour. The field summary would be false, since it names three entries and warns about exactly the two statuses being supplied. The note above the HeadOfHousehold table still holds on the bracket starts, but it should say where the joint and single figures now come from. The remarks beside the SurvivingSpouse and MarriedFilingSeparate annual data are where the pairing is explained, so I extend them to say that withholding follows it; anyone who later changes one side is then reminded of the other.

A test should index the withholding tables with all five statuses and expect a schedule each time. It should check that the SurvivingSpouse brackets equal those of MarriedFilingJoint and that the MarriedFilingSeparate brackets equal those of Single, in both starts and rates. It should also assert that the two schedules in each pair are different object references, since that is the property a later simplification would most easily lose. Finally, pinning the bracket values of the three original tables guards against a slip while the lists move into the methods.

@@ -26,10 +26,11 @@
         protected static TaxData2009e mTaxDataInstance;
         protected decimal mEstDeductionPerAllow = 83.0m;
         /// <summary>
-        /// The constructor adds entries only for HeadOfHousehold, MarriedFilingJoint and Single.
-        /// The Dictionary indexer throws KeyNotFoundException for MarriedFilingSeparate,
-        /// SurvivingSpouse or any other key, so callers that may pass those need TryGetValue or
-        /// ContainsKey.
+        /// The constructor adds one entry each for HeadOfHousehold, MarriedFilingJoint,
+        /// SurvivingSpouse, Single and MarriedFilingSeparate, the same five statuses that
+        /// mFilingStatusData covers. SurvivingSpouse carries the MarriedFilingJoint figures and
+        /// MarriedFilingSeparate the Single figures, each in a schedule object of its own. The
+        /// Dictionary indexer still throws KeyNotFoundException for any other key.
         /// </summary>
         protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
 
@@ -122,9 +123,12 @@
         /// </summary>
         protected TaxData2009e()
         {
-            // Each withholding table has seven brackets with rising first arguments and the same
-            // top entry (83334, 0.103). HeadOfHousehold and MarriedFilingJoint share their first
-            // three starts (0, 1196, 2832) and part from the fourth on (3652 vs 4472).
+            // Each of the five withholding tables has seven brackets with rising first arguments
+            // and the same top entry (83334, 0.103). HeadOfHousehold and MarriedFilingJoint share
+            // their first three starts (0, 1196, 2832) and part from the fourth on (3652 vs 4472).
+            // The joint and single figures each serve two statuses, so they are kept in
+            // CreateJointWithholdingTable and CreateSingleWithholdingTable; HeadOfHousehold has
+            // its table to itself.
             WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[]
             {
                 new Bracket(0, 0.01m),
@@ -150,27 +154,14 @@
             LowIncExempt[WitholdingCategory.Married2] = 2038.0m;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2038.0m;
 
-            WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01m),
-                new Bracket(1196, 0.02m),
-                new Bracket(2832, 0.04m),
-                new Bracket(4472, 0.06m),
-                new Bracket(6204, 0.08m),
-                new Bracket(7844, 0.093m),
-                new Bracket(83334, 0.103m)
-            });
-
-            WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01m),
-                new Bracket(598, 0.02m),
-                new Bracket(1416, 0.04m),
-                new Bracket(2236, 0.06m),
-                new Bracket(3102, 0.08m),
-                new Bracket(3922, 0.093m),
-                new Bracket(83334, 0.103m)
-            });
+            // Withholding pairs the statuses the way the annual schedules below do:
+            // SurvivingSpouse goes with MarriedFilingJoint, MarriedFilingSeparate with Single.
+            // Every call builds a new schedule, so the two statuses of a pair never share one.
+            WithholdingTables[FilingStatus.MarriedFilingJoint] = CreateJointWithholdingTable();
+            WithholdingTables[FilingStatus.SurvivingSpouse] = CreateJointWithholdingTable();
+
+            WithholdingTables[FilingStatus.Single] = CreateSingleWithholdingTable();
+            WithholdingTables[FilingStatus.MarriedFilingSeparate] = CreateSingleWithholdingTable();
 
             // Each status gets a new FilingStatusData with its own new TaxRateSchedule, even where
             // two statuses carry the same numbers, so editing one dictionary entry later does not
@@ -201,7 +192,8 @@
             qualifyingWidow.PersonalExemption = 203;
             qualifyingWidow.ExemptionPhaseout = 336170;
             // MarriedFilingJoint below receives the same schedule and the same eight values, held
-            // in a separate object.
+            // in a separate object. The withholding tables above pair these two statuses in the
+            // same way.
             FilingStatusData[FilingStatus.SurvivingSpouse] = qualifyingWidow;
 
             FilingStatusData headHousehold = new FilingStatusData();
@@ -241,7 +233,7 @@
 
             // MarriedFilingSeparate shares Single's schedule and most of its values, but its
             // AmtExemptionPhaseout and AmtExemption (150031, 40007) are lower than Single's
-            // (225050, 60014).
+            // (225050, 60014). Its withholding table above carries Single's figures as well.
             married_separate.AmtExemptionPhaseout = 150031;
             married_separate.ItemizedDeductionPhaseout = 168082;
             married_separate.RentersCreditCap = 35984;
@@ -299,6 +291,43 @@
             FilingStatusData[FilingStatus.Single] = single;
         }
 
+        /// <summary>
+        /// Builds the withholding table used for MarriedFilingJoint and SurvivingSpouse. Each call
+        /// returns a new schedule with new brackets, so a change to one status's table does not
+        /// reach the other.
+        /// </summary>
+        protected static TaxRateSchedule CreateJointWithholdingTable()
+        {
+            return new TaxRateSchedule(new Bracket[]
+            {
+                new Bracket(0, 0.01m),
+                new Bracket(1196, 0.02m),
+                new Bracket(2832, 0.04m),
+                new Bracket(4472, 0.06m),
+                new Bracket(6204, 0.08m),
+                new Bracket(7844, 0.093m),
+                new Bracket(83334, 0.103m)
+            });
+        }
+
+        /// <summary>
+        /// Builds the withholding table used for Single and MarriedFilingSeparate. Like
+        /// CreateJointWithholdingTable, it returns a new schedule on each call.
+        /// </summary>
+        protected static TaxRateSchedule CreateSingleWithholdingTable()
+        {
+            return new TaxRateSchedule(new Bracket[]
+            {
+                new Bracket(0, 0.01m),
+                new Bracket(598, 0.02m),
+                new Bracket(1416, 0.04m),
+                new Bracket(2236, 0.06m),
+                new Bracket(3102, 0.08m),
+                new Bracket(3922, 0.093m),
+                new Bracket(83334, 0.103m)
+            });
+        }
+
         public Dictionary<FilingStatus, FilingStatusData> FilingStatusData
         {
             get { return mFilingStatusData; }
